Today the transaction-account lookup can only return one page at a time. A caller that wants every transaction in a bank-date range has to guess how many pages there are, call the select again and again with a new page number, and join the tables itself, keeping only the last request's log. This should be possible in one call: it should walk the pages from the requested start page, stop at the last one and return all rows in a single table along with a log for every request. The existing single-page select must behave exactly as it does now.

RequestSelectApi copies the filters out of the parameter dictionary into a SelectRequestModel. That covers bankDtFrom, bankDtTo, bankCd, virBaNbs and baNbs, plus page and pageRowCount. It serializes the model, posts it to the SELECT path through Invoke and throws an AmaranthException for any nonzero response code. Otherwise it converts response.data with ConvertDataColumnStringType. Paging is fully supported by the request model, but the class only ever makes one request. It hands back whatever that one page holds, along with the single AmaranthLog from that call.

So the paging protocol leaks to every caller. Someone who needs a whole date range has to loop over page numbers, decide when to stop, merge the DataTables and juggle one log per call. Today AmaranthManager builds this service with new TranAcctVService(baseUrl, token, hash) and probably calls RequestSelectApi through the base type. Any all-pages logic would have to live in each caller, written again each time.

I want a public RequestSelectAllApi on this class that takes the same dictionary and returns one DataTable. It returns the logs as a List<AmaranthLog> with one entry per request, so no page's log is lost. To do that without copying the request code, I split the existing body into two private pieces. CreateSelectRequestModel fills the model from the dictionary exactly as the current lines do. SendSelectRequest takes a model, reads the SELECT HeaderInfo, serializes, invokes, checks the code and converts the result. The existing serialization, error check and conversion lines stay as they are and simply become the tail of SendSelectRequest.

RequestSelectApi then becomes those two calls in a row, so its request body, exceptions and returned table stay what they are today. I keep it as the override and leave its signature untouched, since callers rely on it.

I considered putting the loop into RequestSelectApi itself when pageRowCount is given. That would change what existing callers get for the same input, because they ask for one page and would suddenly receive all of them. A separate method keeps the old meaning. Changing the base class is also out of the question, because it belongs to every sibling service. This lookup is the one whose request model I know carries page and pageRowCount.

The stopping rule needs a page size. The loop has to recognise the last page, and the only signal in the response is a page that holds fewer rows than pageRowCount. So RequestSelectAllApi parses pageRowCount with int.TryParse and throws an ArgumentException naming param when it is missing, not a number, or not positive. Without it the loop could never tell a full page from the last one. The start page comes from the "page" entry when it parses to a positive number and is 1 otherwise. The API's numbering is probably 1-based, but that still has to be checked against the endpoint.

The model is built once, and only model.page is rewritten before each request, using page.ToString(). Every other filter, including the fixed ebankCd, goes out identically on every page. The first page's table becomes the result, and later pages are appended with DataTable.Merge. The tables have no primary key, so Merge just adds rows, and any extra column a later page carries is added. A null page table is skipped, and its row count counts as zero, which ends the loop.

There is one trap. If the server ignored page and kept returning a full page, the loop would never end. I cap it with a MaxSelectAllPageCount constant of 1000 requests. Reaching that cap throws an InvalidOperationException rather than returning a silently truncated table, which is why System has to be imported. An AmaranthException from any page still propagates unchanged from SendSelectRequest, so the all-pages call fails as a whole. It does not return a partial result.

Take pageRowCount "100", no page, and 250 matching rows. Under the present lines, RequestSelectApi sends no page field, because a null string is dropped by NullValueHandling.Ignore, and returns one page, probably the first 100 rows. It gives one log. Under the new lines, RequestSelectAllApi sends page "1", "2" and "3", gets 100, 100 and 50 rows, stops because 50 is less than 100, and returns 250 rows with three logs. With exactly 200 rows, pages 1 and 2 come back full, page 3 comes back empty, and the result is 200 rows after three requests. That extra request is the cost of having no total count in the response.

Besides the method split, other places need care. The constructor comment says RequestSelectApi reads only the SELECT path, so it has to mention the new method as well. The file header describes only the single-page query and needs a sentence on the all-pages variant. The constant goes at the top of the class. SelectRequestModel is a private nested class, so the private helpers may take and return it without exposing anything.

A test should pin down several cases with a fake endpoint. One is a run of full pages ending in a short page, checking the merged row count, the page values sent in order and the number of logs. Another is an exact multiple of the page size ending in an empty page. A missing or zero pageRowCount must give an ArgumentException before any request is made. A start page of "3" must make the first request use page 3. A nonzero response code on the second page must surface as an AmaranthException. A server that always answers with a full page must end in the InvalidOperationException after 1000 requests. A last test should confirm that RequestSelectApi still sends the same JSON as before for the same dictionary.

@@ -4,9 +4,13 @@
  * sets the inherited endpoint map. RequestSelectApi fills and serializes the request model and
  * posts it through the base Invoke. It then throws an AmaranthException for any nonzero result
  * code and otherwise converts the returned table with ConvertDataColumnStringType.
+ * RequestSelectAllApi sends the same request page by page, from the requested page (or 1) until a
+ * page holds fewer rows than pageRowCount, and returns the rows of all pages in one DataTable with
+ * one log per request.
  */
 using RENSANEX.Database.Amaranth.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,10 +18,16 @@
 {
     public class TranAcctVService : AmaranthService
     {
+        /// <summary>
+        /// Upper bound of requests made by RequestSelectAllApi, so a server that ignores the page
+        /// value cannot keep it looping.
+        /// </summary>
+        private const int MaxSelectAllPageCount = 1000;
+
         public TranAcctVService(string baseUrl, string token, string hash) : base(baseUrl, token, hash)
         {
-            // RequestSelectApi reads only the SELECT path, and a missing key would throw
-            // KeyNotFoundException at that lookup.
+            // RequestSelectApi and RequestSelectAllApi read only the SELECT path, and a missing key
+            // would throw KeyNotFoundException at that lookup.
             _headerInfoMap = new Dictionary<string, HeaderInfo>() {
                 { "SELECT" , new HeaderInfo("/system/cmsCommon/00a00005", "POST") },
                 { "INSERT" , new HeaderInfo("/system/cmsCommon/00a01005", "POST") },
@@ -28,8 +38,64 @@
 
         public override DataTable RequestSelectApi(Dictionary<string, string> param, out AmaranthLog log)
         {
-            HeaderInfo headerInfo = _headerInfoMap["SELECT"];
+            SelectRequestModel model = CreateSelectRequestModel(param);
+            return SendSelectRequest(model, out log);
+        }
 
+        /// <summary>
+        /// Requests the SELECT endpoint page by page, starting from the "page" value (or 1), and
+        /// returns the rows of all pages in one DataTable. "pageRowCount" must be a positive number,
+        /// because a page with fewer rows than it marks the last page. One log per request is returned.
+        /// </summary>
+        public DataTable RequestSelectAllApi(Dictionary<string, string> param, out List<AmaranthLog> logs)
+        {
+            int pageRowCount;
+            if (!int.TryParse(GetDictionaryValue(param, "pageRowCount"), out pageRowCount) || pageRowCount <= 0)
+            {
+                throw new ArgumentException("pageRowCount must be a positive number to request all pages.", nameof(param));
+            }
+
+            int page;
+            if (!int.TryParse(GetDictionaryValue(param, "page"), out page) || page <= 0)
+            {
+                page = 1;
+            }
+
+            SelectRequestModel model = CreateSelectRequestModel(param);
+            logs = new List<AmaranthLog>();
+            DataTable result = null;
+
+            for (int requestCount = 0; requestCount < MaxSelectAllPageCount; requestCount++)
+            {
+                model.page = page.ToString();
+
+                AmaranthLog log;
+                DataTable pageTable = SendSelectRequest(model, out log);
+                logs.Add(log);
+
+                if (result == null)
+                {
+                    result = pageTable;
+                }
+                else if (pageTable != null)
+                {
+                    result.Merge(pageTable);
+                }
+
+                int rowCount = pageTable?.Rows.Count ?? 0;
+                if (rowCount < pageRowCount)
+                {
+                    return result;
+                }
+
+                page++;
+            }
+
+            throw new InvalidOperationException("The last page was not reached within " + MaxSelectAllPageCount + " requests.");
+        }
+
+        private SelectRequestModel CreateSelectRequestModel(Dictionary<string, string> param)
+        {
             SelectRequestModel model = new SelectRequestModel();
             // The fields fromDate and toDate go out under the same bankDtFrom and bankDtTo keys
             // they are read from, through JsonProperty.
@@ -42,6 +108,12 @@
             model.baNbs = GetDictionaryValue(param, "baNbs");
             model.page = GetDictionaryValue(param, "page");
             model.pageRowCount = GetDictionaryValue(param, "pageRowCount");
+            return model;
+        }
+
+        private DataTable SendSelectRequest(SelectRequestModel model, out AmaranthLog log)
+        {
+            HeaderInfo headerInfo = _headerInfoMap["SELECT"];
 
             string jsonString = string.Empty;
             if (headerInfo.Method == "GET")
